When the service's reply leaves out a figure, or sends it in a form we cannot read, we treat it as a real zero. A member's balance shows as 0, a charge looks as if nothing was refunded or cannot be refunded, and an accepted charge comes back with amount 0.

A balance or charge detail without legible key figures should be reported as an unreadable reply that names the missing data. An accepted charge must stay accepted, with its amount taken from the charge's own detail when possible and 0 otherwise. Genuine zeros, the template breakdown and the connection test keep working as today.

The root of this is in the two tolerant readers. LeerDecimal returns the parsed number when the value is a JSON number or a parseable string, and 0m for everything else. LeerBool does the same with false. Once the value leaves those methods, nobody can tell a zero the service sent from a zero that stands for "nothing usable was there". That is harmless for a decorative field, but these readers also feed the figures people act on.

The balance is the clearest case. ConsultarSaldoAsync fills Total straight from LeerDecimal, and the only thing it then insists on is the card number. Take a reply whose data has a valid card number and a balance object holding just an empty templates array. Under the present lines that is a successful answer with Total 0, so the operator is told the member has no money. With total sent as 0 the result is identical, although one is a fact and the other is a gap.

Charge details have the same flaw with heavier consequences. Suppose data holds charge_id "chg_1", total_amount "150.00" and is_refundable true, with no total_refunded. Today that gives a successful detail of 150.00 with 0 refunded, as if the service had said so. If is_refundable is the absent one, the charge is declared not refundable. Even a data value of null passes as success, since every reader falls back to its empty value. The refund service asks for this detail and also issues refunds, so it probably bases decisions on these fields.

So the first need is a reader that keeps the distinction. I want TryLeerDecimal to accept exactly what LeerDecimal accepts now, with the same number styles and invariant culture, and to return whether it succeeded. LeerDecimal then becomes a thin wrapper over it that yields 0 on failure. That leaves a single set of parsing rules, and the template rows keep their tolerant reading. Those rows are a breakdown, the total is never recomputed from them, and refusing a whole balance over one bad row would be worse than the problem.

For the boolean I need both JSON literals, and strings that bool.TryParse understands, to count as readable. The literal false matters most here: the present method has no branch for it and only reaches the right answer through the final return false. A reader that overlooked it would reject every charge that truly cannot be refunded. A value such as the number 1 is false today and becomes unreadable, which is the honest reading of something that is not a boolean.

I could make the readers throw and let the existing catch blocks deal with it. I prefer not to. In CobrarAsync the id and the amount are read inside the same try, and a missing amount would be logged as a failure to read the charge_id. In the detail the catch gives a generic sentence that does not say which field was at fault. Collecting the names of the unreadable fields costs little and gives support something concrete.

For the balance, the new check sits after the card number check rather than before it. A reply lacking both therefore keeps the message it gives now, and only replies that pass today with an invented total change. The example above comes back with no balance and an ErrorPlataforma classification that mentions balance.total. I keep the two true flags that the neighbouring ErrorPlataforma results carry, because this is the same kind of outcome: the service answered, but not in a usable form.

An accepted charge is different, and it must not become a failure. The id proves that the charge exists, so reporting an error might lead someone to charge again. Today a reply with charge_id "chg_9" and no total_amount, for a charge of 80.00, returns the id with a total of 0. The natural source for the missing figure is the charge's own detail, which is a GET and moves no money. If that detail says 80.00, the result is "chg_9" with 80.00 and the original success classification.

I considered filling the gap with the amount that was requested, since it is at hand. I reject that because the method documents a confirmed total, and echoing our own number would present a guess as a confirmation. When the detail does not help either, the total remains 0 as now and the charge still stands. The raw body returned is also still that of the charge itself, so the diagnostic trail does not change meaning.

That lookup has a price: the caller waits for a second request before it receives the id, probably up to the configured timeout in the worst case. It happens only when the amount was unreadable, which ought to be rare, so I accept it. The lookup must also never lose the id by throwing. Failures of the request come back as a classification in the present code, and a test should confirm that this holds for cancellation as well.

Three places now want different things from the same lookup, which is why I split it. A private LeerCargoAsync returns the detail as read together with the names of the unreadable fields. ObtenerCargoAsync turns a non-empty list into a failure with the shape it already uses for failed lookups: the requested id, zero amounts and not refundable. CobrarAsync looks only at whether total_amount was legible, so a detail lacking only is_refundable can still supply the amount.

The third place is the connection test. It asks for a charge that does not exist, and all it cares about is whether the key was accepted. If it went through the stricter public method, a successful but incomplete reply would start to count as a failed connection. Reading through the private method keeps its answer as it is. Request failures and unparseable bodies carry an empty list, so they also pass through ObtenerCargoAsync untouched.

The one assumption I would verify against the real service is that total_refunded is always sent, including as 0 when nothing has been refunded. If the service omits it in that situation, such a charge moves from a successful detail to an unreadable one, and the refund service would probably stop there. I still think it belongs among the required fields, because taking silence for "nothing refunded" is precisely the mistake that could send a second refund request.

Tests should hold the line between zero and absent. For the balance: total 0, total "0.00", total missing, total null and total "n/a", where the first two succeed and the rest fail naming balance.total. For the detail: is_refundable false succeeds, each of the three required fields missing in turn fails with its name in the message, and a null data names all three. For the charge: a legible amount makes no second request, an absent one makes exactly one GET, and a failed GET still returns the id as a success with 0.

@@ -123,14 +123,16 @@
                     }
                 }
 
-                // The total is taken as reported and never recomputed from the templates.
+                // The total is taken as reported and never recomputed from the templates; whether it
+                // could be read at all is checked below, after the card number.
+                bool totalLeido = TryLeerDecimal(bal, "total", out decimal total);
                 var saldo = new LanvevikSaldo(
                     Socio: LeerTexto(user, "socio"),
                     Nombre: LeerTexto(user, "name"),
                     CardNumber: LeerTexto(card, "card_number"),
                     Estatus: LeerTexto(card, "status"),
                     Expira: LeerFecha(card, "expiration_date"),
-                    Total: LeerDecimal(bal, "total"),
+                    Total: total,
                     Templates: plantillas);
 
                 // El número de tarjeta es imprescindible: sin él NO se puede cobrar
@@ -143,6 +145,14 @@
                         "Lanvevik Mivimex no devolvió el número de tarjeta del socio.");
                     return new LanvevikSaldoRespuesta(null, s, Redactar(raw));
                 }
+
+                // A total that is absent or malformed is not a balance of zero: showing 0 would tell
+                // the operator that the member has no money, which the API never said.
+                if (totalLeido is false)
+                {
+                    var s = FormatoIncompleto("el saldo del socio", new[] { "balance.total" });
+                    return new LanvevikSaldoRespuesta(null, s, Redactar(raw));
+                }
                 return new LanvevikSaldoRespuesta(saldo, cls, Redactar(raw));
             }
             catch (Exception ex)
@@ -198,6 +208,7 @@
             // el sistema no puede devolver el cargo y se informa al operador.
             string chargeId = "";
             decimal total = 0m;
+            bool totalLeido = false;
             // A parse failure here is only logged: the charge was already accepted by the API, so
             // the outcome is decided by the empty-id check below rather than by this exception.
             try
@@ -205,7 +216,7 @@
                 using var doc = JsonDocument.Parse(raw);
                 var data = doc.RootElement.GetProperty("data");
                 chargeId = LeerTexto(data, "charge_id");
-                total = LeerDecimal(data, "total_amount");
+                totalLeido = TryLeerDecimal(data, "total_amount", out total);
             }
             catch (Exception ex) { AppLogger.Warn("[Lanvevik] no se pudo leer el charge_id del cargo", ex); }
 
@@ -221,6 +232,16 @@
                 // the API confirmed.
                 return new LanvevikCargoRespuesta("", total, malo, Redactar(raw));
             }
+
+            // The id proves that the charge exists, so an unreadable amount never turns it into a
+            // failure. The amount is looked up in the charge's own detail, a read that moves no
+            // money; if it is not legible there either, the total stays at 0.
+            if (totalLeido is false)
+            {
+                var (detalle, ilegibles) = await LeerCargoAsync(chargeId, ct).ConfigureAwait(false);
+                if (detalle.Resultado.EsExito is true && !ilegibles.Contains("total_amount"))
+                    total = detalle.TotalAmount;
+            }
             return new LanvevikCargoRespuesta(chargeId, total, cls, Redactar(raw));
         }
 
@@ -232,34 +253,59 @@
         /// </summary>
         /// <param name="chargeId">Identificador guardado en el ticket.</param>
         /// <param name="ct">Token de cancelación.</param>
+        /// <returns>
+        /// Detalle del cargo. Si el monto, lo devuelto o el indicador de devolución no vienen
+        /// legibles, el resultado no es exitoso y su mensaje dice qué datos faltaron.
+        /// </returns>
         public async Task<LanvevikCargoDetalle> ObtenerCargoAsync(string chargeId, CancellationToken ct = default)
         {
+            var (detalle, ilegibles) = await LeerCargoAsync(chargeId, ct).ConfigureAwait(false);
+            // Failed lookups arrive with an empty list and go out with their own classification.
+            if (ilegibles.Count == 0) return detalle;
+
+            // An incomplete detail takes the shape of a failed lookup, so "nothing refunded" or
+            // "not refundable" is never concluded from a field the API did not send.
+            return new LanvevikCargoDetalle(chargeId, 0m, 0m, false, "", "",
+                FormatoIncompleto("el detalle del cargo", ilegibles), detalle.Raw);
+        }
+
+        /// <summary>
+        /// Looks a charge up and returns it as read, together with the names of the required
+        /// fields that were absent or malformed. Those fields hold 0 or false in the detail, and
+        /// each caller decides whether it can do without them.
+        /// </summary>
+        private async Task<(LanvevikCargoDetalle Detalle, List<string> Ilegibles)> LeerCargoAsync(
+            string chargeId, CancellationToken ct)
+        {
+            var ilegibles = new List<string>();
             string ruta = EP_CHARGES + "/" + Uri.EscapeDataString(chargeId);
             var (_, raw, cls) = await EnviarAsync(HttpMethod.Get, ruta, null, esOperacionDeDinero: false, ct).ConfigureAwait(false);
 
             // Failed lookups echo back the requested id with zero amounts and not refundable, so a
             // caller never treats them as a refundable charge.
             if (cls.EsExito is false)
-                return new LanvevikCargoDetalle(chargeId, 0m, 0m, false, "", "", cls, Redactar(raw));
+                return (new LanvevikCargoDetalle(chargeId, 0m, 0m, false, "", "", cls, Redactar(raw)), ilegibles);
 
             try
             {
                 using var doc = JsonDocument.Parse(raw);
                 var data = doc.RootElement.GetProperty("data");
-                return new LanvevikCargoDetalle(
+                var detalle = new LanvevikCargoDetalle(
                     LeerTexto(data, "charge_id"),
-                    LeerDecimal(data, "total_amount"),
-                    LeerDecimal(data, "total_refunded"),
-                    LeerBool(data, "is_refundable"),
+                    ExigirDecimal(data, "total_amount", ilegibles),
+                    ExigirDecimal(data, "total_refunded", ilegibles),
+                    ExigirBool(data, "is_refundable", ilegibles),
                     LeerTexto(data, "status"),
                     LeerTexto(data, "reference"),
                     cls, Redactar(raw));
+                return (detalle, ilegibles);
             }
             catch
             {
                 var s = new LanvevikClasificacion(LanvevikResultadoTipo.ErrorPlataforma, true, true,
                     "No se pudo interpretar el detalle del cargo.");
-                return new LanvevikCargoDetalle(chargeId, 0m, 0m, false, "", "", s, Redactar(raw));
+                // The whole reply is already classified as unreadable, so no field is named apart.
+                return (new LanvevikCargoDetalle(chargeId, 0m, 0m, false, "", "", s, Redactar(raw)), new List<string>());
             }
         }
 
@@ -296,7 +342,8 @@
                 return (false, "Faltan datos: habilite la integración y capture la API key.");
 
             // Sondea la API con el detalle de un cargo que no existe.
-            LanvevikCargoDetalle det = await ObtenerCargoAsync("chg_PRUEBA_IXRIZO_NO_EXISTE", ct).ConfigureAwait(false);
+            // Unreadable fields are ignored: only whether the key was accepted matters here.
+            var (det, _) = await LeerCargoAsync("chg_PRUEBA_IXRIZO_NO_EXISTE", ct).ConfigureAwait(false);
             // A not-found or bad-request reply means the request got past authentication, so the
             // key is counted as accepted; only an authentication error marks the key as rejected.
             switch (det.Resultado.Tipo)
@@ -438,25 +485,62 @@
             return 0;
         }
 
+        /// <summary>
+        /// For amounts that are only informative: anything that cannot be read gives 0.
+        /// </summary>
         private static decimal LeerDecimal(JsonElement obj, string nombre)
+            => TryLeerDecimal(obj, nombre, out decimal valor) ? valor : 0m;
+
+        /// <summary>
+        /// Tells an amount the API sent, zero included, from one that is absent or malformed;
+        /// in the second case it returns false and the value is 0.
+        /// </summary>
+        private static bool TryLeerDecimal(JsonElement obj, string nombre, out decimal valor)
         {
             var v = Prop(obj, nombre);
             // Amounts may arrive as numbers or as strings; strings are parsed with the invariant
-            // culture so "12.50" is read the same on any machine locale. Anything else gives 0.
-            if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out decimal d)) return d;
-            if (v.ValueKind == JsonValueKind.String && decimal.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal ds)) return ds;
+            // culture so "12.50" is read the same on any machine locale.
+            if (v.ValueKind == JsonValueKind.Number) return v.TryGetDecimal(out valor);
+            if (v.ValueKind == JsonValueKind.String)
+                return decimal.TryParse(v.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out valor);
+            valor = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads an amount the result cannot do without; if it is not legible, its name is added
+        /// to the list and 0 is returned as a placeholder.
+        /// </summary>
+        private static decimal ExigirDecimal(JsonElement obj, string nombre, List<string> ilegibles)
+        {
+            if (TryLeerDecimal(obj, nombre, out decimal valor)) return valor;
+            ilegibles.Add(nombre);
             return 0m;
         }
 
-        private static bool LeerBool(JsonElement obj, string nombre)
+        /// <summary>
+        /// Boolean counterpart of ExigirDecimal, with false as the placeholder.
+        /// </summary>
+        private static bool ExigirBool(JsonElement obj, string nombre, List<string> ilegibles)
         {
             var v = Prop(obj, nombre);
-            // Only the JSON literal true or a "true"/"True" string count as true; absent or
-            // malformed values are false.
+            // Both JSON literals and "true"/"false" strings in any casing are legible answers; an
+            // explicit false must not be confused with a missing field.
             if (v.ValueKind == JsonValueKind.True) return true;
+            if (v.ValueKind == JsonValueKind.False) return false;
             if (v.ValueKind == JsonValueKind.String && bool.TryParse(v.GetString(), out bool b)) return b;
+            ilegibles.Add(nombre);
             return false;
         }
+
+        /// <summary>
+        /// Classification for a reply that arrived but lacks required data; the message names the
+        /// fields so the operator can pass them on to support.
+        /// </summary>
+        private static LanvevikClasificacion FormatoIncompleto(string que, IEnumerable<string> campos)
+            => new LanvevikClasificacion(LanvevikResultadoTipo.ErrorPlataforma, true, true,
+                "La plataforma respondió, pero " + que + " vino incompleto. Datos que no se pudieron leer: "
+                + string.Join(", ", campos) + ".");
 
         /// <summary>Fechas como "2028-05-28" → DateOnly; null si no se puede leer.</summary>
         private static DateOnly? LeerFecha(JsonElement obj, string nombre)
